Configuration block data can only be produced one piece at a time today. Every caller that builds a block has to remember the previous location, watch the block's size and decide where to stop. A piece built from a message may also hold more than 255 bytes, and its block entry then carries a wrapped length byte, which silently corrupts everything after it. We want a way to fill one size-limited block from consecutive pieces and carry on with the rest in the next block. An oversized piece should be refused with a clear error when block data is requested, while staying usable as a message.

The class already knows how one piece looks inside a configuration block. GetDataForBlock takes the location that came before, asks Location for its bytes relative to that, then adds one length byte and the data. What it does not know is how several pieces go together. The previousId parameter is a contract with the caller: pass the location of the piece written just before this one, or the entry means something else.

That contract is easy to get wrong from outside. A caller has to loop, keep the last location, update it only after a piece has really been written, and check the size before appending. The location bytes can come out empty when a piece directly follows the previous instance, so a stale previous location does not necessarily fail; it can yield a well-formed entry that points at the wrong place. I want that loop to live next to the entry format it depends on.

The second problem sits in the same method. The length is written as (byte)Data.Count with nothing guarding the cast. The constructor taking a location and a collection rejects more than 255 bytes, and its comment gives exactly this reason. The constructor taking a DpiMessage makes no such check and says so. The helper code builds pieces from messages through that second constructor, so the route to an oversized piece is open, even if payloads that long are probably rare.

With concrete values: a message with 256 payload bytes becomes a piece whose Data.Count is 256. Today GetDataForBlock emits the location bytes, then 0x00, then all 256 data bytes. A reader of that block takes the piece as empty and treats the first data byte as the start of the next entry. With 300 bytes the length byte is 0x2C, which is 44, and the remaining 256 bytes are misread in the same way. With the new guard both cases throw an InvalidOperationException before any bytes are handed back.

I considered putting the check in the message constructor so that both constructors agree. I decide against it, because a piece from a message is not necessarily bound for a block; it can also be turned back into a message, where no single-byte count is written by this class. Rejecting it at construction would break callers that never ask for block data. The limit belongs to the block entry, so the entry writer is where it has to be enforced. The constructor that already throws keeps throwing, with the same exception type and the same text.

Since the number now matters in several places, I give it a name, MaxBlockDataLength, defined as byte.MaxValue so that its origin is plain. The existing constructor compares against it and builds its message from it, which still reads "Data cannot be more than 255 bytes". I also add FitsInBlock, so that code holding pieces from messages can ask beforehand instead of catching an exception.

For the assembly itself I add a static AssembleBlock. It takes the pieces, an index by reference, the location that the block's first entry is relative to, and the maximum block length. It appends entries while they fit, moves the previous location along after each one, and leaves the index at the first piece not written. A reference position that advances as data is consumed matches how the parsing adapters in this program already work, so callers should find the shape familiar.

The obvious alternative is a method that returns all the blocks at once. That would have to decide which location every later block starts from, and whether a block begins afresh or continues from the last entry of the one before is a property of the parsing side that I would still have to check. Filling one block per call avoids building in a guess: the caller passes the starting location each time. Headers or checksums around the data, if a block has them, likewise stay with the caller, who passes only the room that is left.

As an example, take three pieces with three data bytes each, whose location bytes all come out empty, and a maximum of 10. Each entry is 0x03 plus three bytes, so four bytes. The first call, with the index at 0, writes two entries, returns 8 bytes and leaves the index at 2, because a third entry would make 12. The second call returns the last 4 bytes and leaves the index at 3, assuming the starting location passed for it also gives empty location bytes. Today the same result needs that whole loop written by the caller.

There is one trap in this design. If a piece is too large even for an empty block, simply stopping would return an empty list with the index unmoved, and a caller looping until the end would spin forever. So when nothing has been written yet and the first entry does not fit, AssembleBlock throws an ArgumentException naming the location and the maximum. The comparison is strictly greater than, so an entry that fills the block exactly is accepted.

I also want a failed call to leave the caller's position alone. The method works on a local counter and assigns the index only once the block is complete, so an oversized piece met halfway through throws without having skipped the pieces before it. An index already at the end, or an empty list of pieces, gives an empty block and no error, which makes a plain loop on the index safe.

For existing callers the effect is narrow. A piece of up to 255 bytes gives the same entry as before, since the guard only looks at the count and the lines that write the entry are untouched. The one visible difference is the exception for longer pieces, where the earlier output could not be read back correctly anyway. The comment in the message constructor has to say what now happens to a long payload, because otherwise it leaves the reader with half the story.

Tests should pin the boundary first: 255 bytes give a length byte of 0xFF, while 256 bytes from a message construct fine, report FitsInBlock as false, and throw from GetDataForBlock. For assembly I would check that the result equals the entries joined by hand with the right previous locations, that an exact fit is accepted and one byte less stops earlier, and that the index is unchanged after either exception. A round trip through the existing block parser would be the best final check on the starting location for second and later blocks.

@@ -18,6 +18,12 @@
     public class DpiConfigDataPiece
     {
         /// <summary>
+        /// The largest number of data bytes a single piece can hold when written into a configuration block,
+        /// where the length of the data is stored as one byte.
+        /// </summary>
+        public const int MaxBlockDataLength = byte.MaxValue;
+
+        /// <summary>
         /// Gets a 'default' instance of this class.
         /// </summary>
         public static DpiConfigDataPiece GetDefault() => new DpiConfigDataPiece(new DpiConfigId(), new byte[0]);
@@ -31,6 +37,12 @@
         /// Gets the data contained in this piece.
         /// </summary>
         public ReadOnlyCollection<byte> Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is short enough to be written into a configuration block.
+        /// This can only be false for a piece that was created from a <see cref="DpiMessage"/>.
+        /// </summary>
+        public bool FitsInBlock => Data.Count <= MaxBlockDataLength;
 
         /// <summary>
         /// Gets a new <see cref="DpiMessage"/> that would contain this data piece.
@@ -68,9 +80,9 @@
             Location = location;
             // The limit exists because GetDataForBlock writes the count as a single byte; 256
             // bytes would wrap to a length of 0.
-            if (data.Count > 255)
+            if (data.Count > MaxBlockDataLength)
             {
-                throw new ArgumentException("Data cannot be more than 255 bytes");
+                throw new ArgumentException($"Data cannot be more than {MaxBlockDataLength} bytes");
             }
             // The input is copied, so later changes to the caller's collection do not reach this
             // piece.
@@ -85,7 +97,8 @@
         public DpiConfigDataPiece(DpiMessage message)
         {
             // Unlike the other constructor, this path has no 255-byte check, so a longer message
-            // payload is kept as is.
+            // payload is kept as is. Such a piece can still be sent as a message, but
+            // GetDataForBlock refuses it.
             Location = (DpiConfigId)message;
             // A null payload becomes an empty collection, so Data is never null and
             // GetDataForBlock writes a length of 0.
@@ -104,8 +117,15 @@
         /// in the case that it came immediately after the data piece specified by the supplied <see cref="DpiConfigId"/>
         /// </summary>
         /// <param name="previousId">The previous location/ID that came immediately before this one.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the data is too long for a block entry.</exception>
         public List<byte> GetDataForBlock(DpiConfigId previousId)
         {
+            // A longer count would wrap in the length byte and corrupt every entry after this one.
+            if (!FitsInBlock)
+            {
+                throw new InvalidOperationException(
+                    $"{Location} has {Data.Count} data bytes, but a block entry cannot hold more than {MaxBlockDataLength}");
+            }
             // The location bytes may be empty when this piece directly follows the previous
             // instance, so the block entry can shrink to just length plus data.
             List<byte> bytes = Location.GetConfigBlockBytes(previousId);
@@ -114,6 +134,49 @@
             bytes.Add((byte)Data.Count);
             bytes.AddRange(Data);
             return bytes;
+        }
+
+        /// <summary>
+        /// Assembles the data of one configuration block from consecutive data pieces, taking as many as fit.
+        /// When pieces are left over, call this again with the advanced index to fill the next block.
+        /// </summary>
+        /// <param name="pieces">The data pieces to write, in order.</param>
+        /// <param name="index">
+        /// The index of the first piece to write. On return, the index of the first piece that was not written.
+        /// It is left unchanged when an exception is thrown.
+        /// </param>
+        /// <param name="previousId">The location/ID that the first entry of this block is relative to.</param>
+        /// <param name="maxBlockLength">The largest number of bytes the block data may take up.</param>
+        /// <exception cref="ArgumentException">Thrown when the first piece does not fit in an empty block.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a piece is too long for a block entry.</exception>
+        public static List<byte> AssembleBlock(
+            IReadOnlyList<DpiConfigDataPiece> pieces,
+            ref int index,
+            DpiConfigId previousId,
+            int maxBlockLength)
+        {
+            List<byte> block = new List<byte>();
+            int next = index;
+            while (next < pieces.Count)
+            {
+                DpiConfigDataPiece piece = pieces[next];
+                List<byte> entry = piece.GetDataForBlock(previousId);
+                if (block.Count + entry.Count > maxBlockLength)
+                {
+                    // Returning an empty block here would leave the caller looping on the same piece.
+                    if (block.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            $"{piece.Location} does not fit in a block of {maxBlockLength} bytes");
+                    }
+                    break;
+                }
+                block.AddRange(entry);
+                previousId = piece.Location;
+                next++;
+            }
+            index = next;
+            return block;
         }
 
         /// <summary>
